An NPC that is told to stop and wait never stops. The waiting behaviour ends the moment it starts and leaves the NPC walking its path, so the two-second pause and the five seconds of impatience that the file describes never happen.

The NPC should stand still, grow impatient after two seconds, and set off again on its old path once five more seconds have passed. An interrupt should still let it go at once. If it is given another path while it waits, that path should win and the waiting should end.

StartToWait is the first state of this machine, and its whole body is a single yield of Wait.Stop. Nothing happens before that yield, so the machine is over as soon as it begins. The file's header says the same thing: both states end at once, and the work happens in Stop. That work is only the second half of a job, the half that hands things back.

Reset restores a pathfind and a route only when _pathfindComponent and _routeComponent hold values. The starting state saves nothing into them and takes nothing from the parent. The two constants tell what was intended: a wait of 2f before double checking, then 5f of double checking before the path resumes. StartToWait uses neither. So the cause is a missing first half, not a wrong condition in the second.

NpcMoverSystem attaches the machine with a parameterless StateMachineComponent<StopMovingImpatientlyStateMachine>, so it hands over no path, duration or target. The machine has to find what it needs on its parent by itself. That also means the constructor has to stay as it is, and all the new behaviour belongs inside the states and their helpers.

To hold the NPC I take its pathfind and route components off it and keep them in the two fields that Reset already knows how to put back. This is the exact inverse of SetPathfind and SetRoute, so restoring needs no new machinery. The accessors for reading and removing these components should be generated alongside the setters that Reset calls, in the same way as RemoveIsNpcWaiting is.

The other route the code suggests is to pause the agent, since the header mentions unpausing it when _isStopped is set, or to remove the agent component and let Reset return it. I leave the agent alone. Once the path is gone there is probably nothing left to push the NPC forward, and other systems may well expect the agent component to be there at all times. Setting _isStopped without a real pause would also make the field lie. So the hold is about the path only, and the agent part of Reset keeps its current condition.

After the hold, the state waits _waitBeforeConfused seconds and then enters a loop bounded by _waitBeforeRunning. The comment on that constant says the path resumes after a while of double checking, so I read the 5 seconds as the length of the checking phase, not as a total counted from the start. That puts the natural end at seven seconds. I add a half-second interval between checks, which is short enough to react promptly and is exactly representable as a float, so the sum does not drift.

A double check needs something to check. The one thing this machine can judge alone is whether its hold is still valid: the parent exists, is not destroyed, and has received neither a pathfind nor a route since we took the old ones. If any of that fails, more waiting is pointless. Whether the obstacle itself is gone is probably the mover's decision, and the header names InterruptMessage as one way into Stop, so I do not try to guess at it here.

That leads to a second problem, which starts to matter as soon as the hold is real. Reset currently calls SetPathfind and SetRoute whenever it has saved values and a parent. If some other system sends the NPC elsewhere during the wait, the restore would overwrite the new destination with the old one. So Reset has to ask the same question as the loop before it writes, and drop the saved path when the answer is no. I compute the answer once, before either setter runs, because otherwise restoring the pathfind would itself look like a newer path and the saved route would be lost.

Take an NPC with pathfind A and a route, left undisturbed. Under the present lines StartToWait yields Wait.Stop on its first step, both fields stay null, Reset restores nothing, and the NPC keeps A on it throughout. Under the new lines A and its route come off at time 0, the first check is at 2 seconds, further checks follow every 0.5 seconds up to 6.5, and after ten intervals Stop puts both components back at about 7 seconds, give or take frame timing.

Now suppose the same NPC receives pathfind B at 3.2 seconds. The check at 3.5 sees a pathfind on the parent and leaves the loop, Stop calls Reset, and Reset clears the saved A without writing it. B stays. With the old unconditional setters and a real hold, A would have replaced B at that point. If B arrives during the first two seconds, the NPC follows it right away and the machine merely notices at the 2-second mark.

The loop ends with yield return Stop(), which fits because Stop already returns a Wait. OnDestroyed calls Stop as well, so it can run twice. That is safe for the path, since Reset clears both fields on the first call and finds nothing to restore on the second. If the child is destroyed in the middle of a wait, the same call gives the path back early, which is what I want. A destroyed parent gets no path written to it.

If the parent has neither a pathfind nor a route, or there is no parent, there is nothing to hold, and the state ends with Wait.Stop just as it does today. I keep that case unchanged on purpose: a seven-second wait on an NPC that is not walking would only delay the cleanup that Stop performs. When only one of the two components is present, the hold still counts and only that one comes back.

Two things outside this class need a look. One is whether a system treats the removal of a pathfind as an arrival and immediately assigns the next one, because the NPC would then leave too soon. The other is what the mover does when the NPC resumes while still blocked; it probably starts a new wait, which would suit the impatient character well enough.

Tests should pin down that the parent has no pathfind or route just after the first tick, that both are back with the same values after seven seconds and not at six, and that an interrupt at one second restores them straight away. One more should assign a new pathfind mid-wait and assert that it survives both the end of the state and the destruction of the child. The header and the remark in Stop about dropped values also have to be reworded, since each describes the old behaviour.

@@ -1,9 +1,11 @@
 /*
- * Holds a parent NPC's saved movement components and restores them when stopped. Both states end
- * at once with Wait.Stop, so the work happens in Stop, reached from an InterruptMessage or from
- * OnDestroyed. Stop uses Reset to put the saved pathfind, route and agent components back on the
- * parent and to remove FreeMovement when a collider layer was saved. Stop also clears IsNpcWaiting
- * and unpauses the agent if _isStopped is set.
+ * Holds a parent NPC in place for a while and lets it go again. StartToWait takes the pathfind and
+ * route components off the parent, waits, and then double checks at a short interval until the NPC
+ * runs out of patience or has been given another path. Stop ends the hold; it is reached from the
+ * end of StartToWait, from an InterruptMessage or from OnDestroyed. Stop uses Reset to put the saved
+ * pathfind, route and agent components back on the parent and to remove FreeMovement when a collider
+ * layer was saved. A saved path is dropped if the parent has a newer one. Stop also clears
+ * IsNpcWaiting and unpauses the agent if _isStopped is set.
  */
 using Bang.Components;
 using Bang.Entities;
@@ -29,6 +31,8 @@
     private const float _waitBeforeConfused = 2f;
     // After a while of double checking, it resumes the path.
     private const float _waitBeforeRunning = 5f;
+    // Time between one double check and the next.
+    private const float _doubleCheckInterval = 0.5f;
     
     private PathfindComponent? _pathfindComponent;
 
@@ -51,12 +55,52 @@
 
     public IEnumerator<Wait> StartToWait()
     {
+        var parent = Entity.TryFetchParent();
+
+        if (parent is null || !HoldPath(parent))
+        {
+            // The parent is not going anywhere, so there is nothing to wait for.
+            yield return Wait.Stop;
+            yield break;
+        }
+
+        yield return Wait.ForSeconds(_waitBeforeConfused);
+
+        // The NPC is impatient by now: keep checking whether the hold still makes sense.
+        float impatientFor = 0f;
+        while (impatientFor < _waitBeforeRunning && IsStillHeld(Entity.TryFetchParent()))
+        {
+            yield return Wait.ForSeconds(_doubleCheckInterval);
+            impatientFor += _doubleCheckInterval;
+        }
+
+        // Enough waiting, get on our way.
+        yield return Stop();
+    }
+
+    public IEnumerator<Wait> Finish()
+    {
         yield return Wait.Stop;
     }
 
-    public IEnumerator<Wait> Finish()
-    {
-        yield return Wait.Stop;
+    /// <summary>
+    /// Takes the current path off the parent and saves it, so Reset can put it back later.
+    /// </summary>
+    /// <returns>False if the parent had no path to hold.</returns>
+    private bool HoldPath(Entity parent)
+    {
+        _pathfindComponent = parent.TryGetPathfind();
+        _routeComponent = parent.TryGetRoute();
+
+        if (_pathfindComponent is null && _routeComponent is null)
+        {
+            return false;
+        }
+
+        parent.RemovePathfind();
+        parent.RemoveRoute();
+
+        return true;
     }
 
     public override void OnDestroyed()
@@ -70,7 +114,8 @@
         var parent = Entity.TryFetchParent();
 
         // Each saved component is cleared after use, so calling Stop again does not reapply it.
-        // With a null parent the saved values are dropped, except _colliderLayer.
+        // With a null parent the saved values are dropped, except _colliderLayer. The saved path is
+        // also dropped if the parent was destroyed or got another path in the meantime.
         Reset(parent, false);
 
         if (parent != null)
@@ -98,17 +143,39 @@
         return Wait.Stop;
     }
 
+    /// <summary>
+    /// Whether the parent is still without a path, as HoldPath left it.
+    /// </summary>
+    private static bool IsStillHeld(Entity? parent)
+    {
+        return parent is not null
+            && !parent.IsDestroyed
+            && !parent.HasPathfind()
+            && !parent.HasRoute();
+    }
+
     public void Reset(Entity? parent, bool ignoreAgent)
     {
+        // Checked once, before anything is restored: the restored pathfind would count as a new path.
+        bool restorePath = IsStillHeld(parent);
+
         if (_pathfindComponent is not null)
         {
-            parent?.SetPathfind(_pathfindComponent.Value);
+            if (restorePath)
+            {
+                parent?.SetPathfind(_pathfindComponent.Value);
+            }
+
             _pathfindComponent = default;
         }
 
         if (_routeComponent is not null)
         {
-            parent?.SetRoute(_routeComponent.Value);
+            if (restorePath)
+            {
+                parent?.SetRoute(_routeComponent.Value);
+            }
+
             _routeComponent = default;
         }
 
